A branch carrier record (class 22566) cannot be reset in its own folder, 22567. The reset check knows only the head office folder 22533, although the branch numbers are already noted beside the constants. Branch records should reset in 22567 and be refused elsewhere, including 22533, with the error giving the folder that applies. Head office records must behave as they do today, so that both kinds are usable.

ResetBefore compares FolderNumber with the single constant CisloPoradace, which is 22533, and calls Message.Error for anything else. The class of the record takes no part in that decision; ClassNumber is only passed on as a message argument. Yet the trailing comments on the two constants list two pairs of numbers: class 22538 with folder 22533 for the head office, and class 22566 with folder 22567 for the branch. The second pair exists only as a remark, so the code cannot act on it. Whether the branch class is already bound to this instance type is decided elsewhere and still has to be checked, but the check as it stands would block it in any case.

The simplest widening would be to accept either folder for any record. I don't want that, because a head office record could then be reset in the branch folder and the check would lose its point. Replacing the constants' values, which the comments almost invite, is no better: it serves one kind at the expense of the other and changes public values that other code probably reads. So I keep CisloTridy and CisloPoradace exactly as they are, give the branch pair its own constants, and derive the expected folder from the class of the record.

Concretely, a record of class 22566 in folder 22567 fails today, and the message receives 22566 and 22533, which points the user to the head office folder. With the new check the expected folder is 22567, the comparison matches and no error is raised. A record of class 22538 in folder 22533 passes before and after, and the same record in 22567 is refused both times with the arguments 22538 and 22533.

One result does become stricter: class 22566 in folder 22533 passes today, simply because the class is ignored, and will now be refused with 22566 and 22567 as arguments. That is intended, since the noted pairs put branch records in 22567, but anyone who has been creating them in the head office folder will notice. For any class number other than 22566 I fall back to CisloPoradace instead of raising a new kind of error, so an unexpected class is treated as it is now. The message identifier and the order of its arguments stay the same; only the folder value follows the class.

Tests should pin down the four combinations of the two classes and two folders, including the folder number handed to the message in both refused cases. A fifth case with some other class number should confirm that 22533 is still what it is held to. The comment above the check also has to be reworded, because it names CisloPoradace as the only permitted folder, and the remarks beside the constants should each describe just their own number once the branch values have constants of their own.

@@ -20,12 +20,34 @@
         /// <summary>
         /// Číslo třídy.
         /// </summary>
-        public const int CisloTridy = 22538; // Třídy: BB DOp Centrála: 22538   BB DOp Pobočka: 22566
+        public const int CisloTridy = 22538; // BB DOp Centrála
+
+        /// <summary>
+        /// Číslo třídy pobočky.
+        /// </summary>
+        public const int CisloTridyPobocka = 22566; // BB DOp Pobočka
 
         /// <summary>
         /// Číslo pořadače.
         /// </summary>
-        public const int CisloPoradace = 22533; // Pořadač: BB DOP: 22533   BB DOP POB: 22567
+        public const int CisloPoradace = 22533; // BB DOP
+
+        /// <summary>
+        /// Číslo pořadače pobočky.
+        /// </summary>
+        public const int CisloPoradacePobocka = 22567; // BB DOP POB
+
+        /// <summary>
+        /// Vrací číslo pořadače, který patří k dané třídě.
+        /// </summary>
+        /// <param name="cisloTridy">Číslo třídy záznamu</param>
+        private static int GetCisloPoradace(int cisloTridy)
+        {
+            if (cisloTridy == CisloTridyPobocka)
+                return CisloPoradacePobocka;
+
+            return CisloPoradace;
+        }
 
         #endregion
 
@@ -55,10 +77,13 @@
         /// <param name="e">Parametry události</param>
         protected override void ResetBefore(Noris.Srv.ResetEventArgs e)
         {
-            // A reset is only allowed in folder CisloPoradace. Any other folder stops with an
-            // error before the record is initialised.
-            if (this.FolderNumber != CisloPoradace)
-                Message.Error("GatWMS022915", this.ClassNumber, CisloPoradace);
+            // A reset is only allowed in the folder that belongs to the class of the record:
+            // CisloPoradacePobocka for a branch, CisloPoradace otherwise. Any other folder stops
+            // with an error before the record is initialised.
+            int cisloPoradace = GetCisloPoradace(this.ClassNumber);
+
+            if (this.FolderNumber != cisloPoradace)
+                Message.Error("GatWMS022915", this.ClassNumber, cisloPoradace);
         }
 
         /// <summary>
